When a player's account has a linked social provider but the provider session has lapsed, social invites, social messages and the message-block dialog fail with "Please check your social account." The player has to find another way to log in first.

These requests should bring the linked provider's session back and then carry on. A failed login should reach the caller as its own result, and a login as a different provider account should still be refused with today's message. While such a login is pending, other guarded operations should report Busy, and vice versa. Friend and chat lists must not start prompting for login.

The six requests a player starts by hand, namely the invite, the three friend message requests, the multi-chat message and the block dialog, all have the same shape. Each asks CanUseSocial first and answers Failed with "Please check your social account." when that is false. Only after that does it run a non-manual ThirdPartyLogin and call the provider from the callback.

That order undermines itself. CanUseSocial most likely demands a live provider session whose user matches the linked one; I should confirm that, because the whole argument leans on it. If it holds, the login step can only run when there is already a session to reuse. The comment in SocialInviteRequest says that such a login reports at once when the provider is logged in, so the step that could repair a lapsed session is placed where it never gets the chance.

There is a second weakness in the same callbacks. They receive a Result and never look at it. If the provider step comes back as anything but OK, the request still goes to the provider, and the caller sees whatever the provider makes of a call without a proper login. The real reason for the failure is lost.

What I want is one ordering for all six: check that the provider is linked, make sure it is logged in, check that the right user is logged in, then send the request. IsLinkedSocial answers the first question without needing a session, so it is the right early gate. CanUseSocial remains the right test, only it belongs after the login instead of before it.

I put this into one private method, WithSocialSession, which takes the provider type, the caller's callback and an action that receives the ThirdParty. Repeating the order in six bodies would be worse than today, because the sequence now has four ways to end early and each has to be right. Each request keeps only the line that is its own, plus the replacement of a null args with an empty dictionary where it has one.

An obvious alternative is to relax CanUseSocial itself so that a lapsed session counts as usable. I reject that. The Facebook friend tab stores the answer of CanUseSocial for "FACEBOOK" as its linked state and also offers LinkSocial, so changing the meaning of that answer would change what that screen does. The public check stays as it is and I only move where these requests consult it.

I also leave the list queries alone. Friend lists and chat lists are probably fetched when a screen opens, and a login prompt at that moment would be something the player did not ask for. An invite or a message follows a deliberate tap, where logging in again is a natural part of the action. The comment in SocialInviteRequest claims that all Social methods below follow one pattern, so it has to be rewritten to describe the two groups.

Take socialType "FACEBOOK", linked to id "1001", with the provider logged out. Under the present lines, assuming CanUseSocial needs a session, SocialInviteRequest returns Failed with "Please check your social account." and nothing else happens. Under the new lines IsLinkedSocial is true, the login runs, and if the player comes back as "1001" the second check passes and InviteRequest is called with the original message and excludeIds.

Now let the same player log in as "2002" instead. The login result is OK, so the result alone is not enough to go on. CanUseSocial compares against the linked account and should say no, and the caller gets the same Failed status and text as today. This is why the identity check after login cannot be dropped: without it an invite could go out under an account that does not belong to this game user.

A resumed login is also a flow that can take a while, and two quick taps could start two of them. The class already has isBusy for that, so the new method takes the flag when it has to log in, returns Status.Busy if the flag is already set, and clears it first thing in the login callback. Clearing it first means the caller may start another guarded operation from onComplete without being refused, and every outcome of the login passes through that line.

The flag must not get in the way of a request whose session is already live. Today these six never consult isBusy, so a message sent during a product lookup goes through, and it should keep doing so. I therefore read IsLoggedIn once up front into a local called resume and touch isBusy only when it is true. The callback uses the same local, so a request that never took the flag never releases somebody else's. The summary on isBusy has to mention this new holder.

The early endings all guard against a null onComplete, as the present bodies do. When the account is not linked, the answer is the same Failed result as now and no login starts. When the provider login fails or is cancelled, its Result goes to the caller untouched, which is a visible difference: a live session combined with a failing provider step used to carry on into the request and now stops there. I consider that the correct reading of the result.

One risk is a provider that never calls back from its login, which would leave isBusy set. The other guarded flows that wait for a callback carry the same risk, so I accept it here rather than invent a timeout for one path. I also assume the provider's user id is filled in by the time its login callback runs; if some provider fills it in later, a correct login would be refused, and that needs checking per provider.

Tests should use a fake provider and pin down five things: a lapsed session with the right user sends the request exactly once; a different user gets Failed with the existing text and no request; a failed login hands back that very result; an account without the link never triggers a login; and a second request during a pending login gets Busy, while one with a live session goes through even when the flag is set. One more should confirm that a list query with a lapsed session still fails without opening a login.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Shared by Signup, Login, Logout, Signout, LinkAccount, Products and _Purchase2. While it is
     /// set, those methods return Status.Busy at once, and each one clears it inside its own
-    /// completion callback.
+    /// completion callback. WithSocialSession also takes it, but only while it has to log a linked
+    /// provider in again; a request whose provider session is live ignores the flag.
     /// </summary>
     private static bool isBusy = false;
     /// <summary>
@@ -569,22 +570,15 @@
 
 	public static void SocialInviteRequest(string socialType, string message, string[] excludeIds, Callback onComplete)
     {
-        // All the Social* methods below follow this pattern: gate on CanUseSocial, run a
-        // non-manual ThirdPartyLogin (which reports at once when the provider is already logged
-        // in), then call the provider without checking the login status.
-        if (!CanUseSocial(socialType))
-        {
-            if (onComplete != null) onComplete(new Result(Status.Failed, "Please check your social account."));
-            return;
-        }
-
-        Callback cbThirdPartyLogin = delegate(Result result)
-        {
-            ThirdParty thirdParty = ThirdParty.GetThirdParty(socialType);
+        // Requests that the player starts (invites, messages, the block dialog) go through
+        // WithSocialSession, which can log a linked provider in again. The list queries below
+        // never prompt: they gate on CanUseSocial, run a non-manual ThirdPartyLogin (which reports
+        // at once when the provider is already logged in), then call the provider without checking
+        // the login status.
+        WithSocialSession(socialType, onComplete, delegate(ThirdParty thirdParty)
+        {
             thirdParty.InviteRequest(message, excludeIds, onComplete);
-        };
-
-        ThirdPartyLogin(socialType, false, cbThirdPartyLogin);
+        });
 	}
 
 	public static void SocialInvitableFriends(string socialType, string offset, int limit,string[] excluded_ids, Callback onComplete)
@@ -660,93 +654,48 @@
 
 	public static void SocialInviteMessageRequest (string socialType, string gameName, string friendId, string messageId, Dictionary<string, string> args, Callback onComplete)
 	{
-        if (!CanUseSocial(socialType))
-        {
-            if (onComplete != null) onComplete(new Result(Status.Failed, "Please check your social account."));
-            return;
-        }
-
-        Callback cbThirdPartyLogin = delegate(Result result)
+        WithSocialSession(socialType, onComplete, delegate(ThirdParty thirdParty)
         {
             // A null args is replaced with an empty dictionary, so the provider always receives a
             // dictionary.
             if (args == null) args = new Dictionary<string, string>();
-            ThirdParty thirdParty = ThirdParty.GetThirdParty(socialType);
             thirdParty.InviteMessageRequest(gameName, friendId, messageId, args, onComplete);
-        };
-
-        ThirdPartyLogin(socialType, false, cbThirdPartyLogin);
+        });
 	}
 
 	public static void SocialRecommendedInviteMessageRequest(string socialType, string friendId, string messageId, Dictionary<string, string> args,Callback onComplete)
     {
-        if (!CanUseSocial(socialType))
-        {
-            if (onComplete != null) onComplete(new Result(Status.Failed, "Please check your social account."));
-            return;
-        }
-
-        Callback cbThirdPartyLogin = delegate(Result result)
+        WithSocialSession(socialType, onComplete, delegate(ThirdParty thirdParty)
         {
             if (args == null) args = new Dictionary<string, string>();
-            ThirdParty thirdParty = ThirdParty.GetThirdParty(socialType);
             thirdParty.RecommendedInviteMessageRequest(friendId, messageId, args, onComplete);
-        };
-
-        ThirdPartyLogin(socialType, false, cbThirdPartyLogin);
+        });
 	}
 
 	public static void SocialGameMessageRequest(string socialType, string gameName, string friendId, string messageId, Dictionary<string, string> args, Callback onComplete)
     {
-        if (!CanUseSocial(socialType))
-        {
-            if (onComplete != null) onComplete(new Result(Status.Failed, "Please check your social account."));
-            return;
-        }
-
-        Callback cbThirdPartyLogin = delegate(Result result)
+        WithSocialSession(socialType, onComplete, delegate(ThirdParty thirdParty)
         {
             if (args == null) args = new Dictionary<string, string>();
-            ThirdParty thirdParty = ThirdParty.GetThirdParty(socialType);
             thirdParty.GameMessageRequest(gameName, friendId, messageId, args, onComplete);
-        };
-
-        ThirdPartyLogin(socialType, false, cbThirdPartyLogin);
+        });
 	}
 
 	public static void SocialMultiChatMessageRequest (string socialType, string chatId, string messageId, Dictionary<string, string> args, Callback onComplete)
 	{
-        if (!CanUseSocial(socialType))
-        {
-            if (onComplete != null) onComplete(new Result(Status.Failed, "Please check your social account."));
-            return;
-        }
-
-        Callback cbThirdPartyLogin = delegate(Result result)
+        WithSocialSession(socialType, onComplete, delegate(ThirdParty thirdParty)
         {
             if (args == null) args = new Dictionary<string, string>();
-            ThirdParty thirdParty = ThirdParty.GetThirdParty(socialType);
             thirdParty.MultiChatMessageRequest(chatId, messageId, args, onComplete);
-        };
-
-        ThirdPartyLogin(socialType, false, cbThirdPartyLogin);
+        });
 	}
 
 	public static void SocialMessageBlockDialogShow (string socialType, Callback onComplete)
 	{
-        if (!CanUseSocial(socialType))
-        {
-            if (onComplete != null) onComplete(new Result(Status.Failed, "Please check your social account."));
-            return;
-        }
-
-        Callback cbThirdPartyLogin = delegate(Result result)
-        {
-            ThirdParty thirdParty = ThirdParty.GetThirdParty(socialType);
+        WithSocialSession(socialType, onComplete, delegate(ThirdParty thirdParty)
+        {
             thirdParty.MessageBlockDialogShow(onComplete);
-        };
-
-        ThirdPartyLogin(socialType, false, cbThirdPartyLogin);
+        });
 	}
 
     private static void ThirdPartyInit(string providerType, Callback onComplete)
@@ -803,6 +752,55 @@
         };
 
         ThirdPartyInit(providerType, cbInit);
+    }
+
+    /// <summary>
+    /// Runs request with the linked provider, logging it in again first when its session has
+    /// lapsed. request runs only when the provider user is the one linked to the account; in every
+    /// other case onComplete gets the reason and request is not called.
+    /// </summary>
+    private static void WithSocialSession(string socialType, Callback onComplete, Action<ThirdParty> request)
+    {
+        if (!IsLinkedSocial(socialType))
+        {
+            if (onComplete != null) onComplete(new Result(Status.Failed, "Please check your social account."));
+            return;
+        }
+
+        // Only a real login counts as a guarded flow. With a live session the request goes
+        // through even while another flow holds isBusy.
+        bool resume = !ThirdParty.GetThirdParty(socialType).IsLoggedIn;
+        if (resume)
+        {
+            if (isBusy)
+            {
+                if (onComplete != null) onComplete(new Result(Status.Busy));
+                return;
+            }
+            isBusy = true;
+        }
+
+        Callback cbThirdPartyLogin = delegate(Result result)
+        {
+            if (resume) isBusy = false;
+
+            if (result.status != Status.OK)
+            {
+                if (onComplete != null) onComplete(result);
+                return;
+            }
+
+            // The player may have logged in with a provider account other than the linked one.
+            if (!CanUseSocial(socialType))
+            {
+                if (onComplete != null) onComplete(new Result(Status.Failed, "Please check your social account."));
+                return;
+            }
+
+            request(ThirdParty.GetThirdParty(socialType));
+        };
+
+        ThirdPartyLogin(socialType, /*manual*/false, cbThirdPartyLogin);
     }
 
     public static void ThirdPartyLogout(string providerType)
